Restoring a stored layer stack table is all or nothing today. The columns, totals and patterns come back together with the hidden layers and every cell value, although those last two belong to the individual layers of the board that was saved. Someone who wants to reuse the look of a table for another board therefore also gets rows and hidden layers from the old one. Let callers choose whether the hidden layers, the cell values, both or neither are restored. Existing calls must keep restoring everything, and the stored data must stay as it is.

ToObject gives a caller one outcome. It copies ColumnNames, ShowedColumns, TotalValue and TotalName, fills HidedBoardLayers from HidedLayers, replays the patterns and then writes each cell through SetTableValue. The only inputs are the data and the environment, so there is nowhere to say that part of the stored table is unwanted.

These members are not all of one kind. Column names, the shown columns and the patterns describe how the table looks, and they make sense for any board. Hidden layers and cells are different: each hidden entry is converted into a board layer, and each row of cells hangs on a layer that is converted for that row. On another board those layers are foreign, which is why the line between optional and always restored belongs exactly there.

A caller could try to clean up afterwards. Resetting HidedBoardLayers is easy, since it is assigned as a plain property here, but the cells have gone into the logic through SetTableValue, and taking them out again would probably mean walking the whole table. Emptying HidedLayers and TableLayerValues on the data beforehand is worse, because it alters an object that may still be saved or restored a second time. Deciding during the conversion avoids both, and it also skips converting layers nobody wants.

I want the two parts to be independently selectable, so a small flags enum fits better than a pair of booleans: a call then reads as what it restores, and None and All get names of their own. Columns, totals and patterns stay outside the enum. Leaving them out would raise the question of what the logic should hold instead, whereas for the two layer-bound parts an empty result is a natural answer.

The existing two-argument ToObject keeps its signature and forwards with All. I prefer a separate overload to an optional parameter because the old method then still exists in its present shape, including for anyone passing it as a delegate. The null check sits in the three-argument method, and as these are extension methods the forwarding call works on a null reference, so null data still gives null through either entry.

For hidden layers, the present expression already falls back to an empty BoardLayer sequence when HidedLayers is null. I use that same empty sequence when the part is not selected, so whoever reads HidedBoardLayers meets nothing new. For the cells, the row loop is the last step before the item is returned, so returning the item just ahead of it is enough, and the loop itself can stay as it is.

Take data with the columns "Name" and "Thickness", one hidden layer, and two rows with two cells each. Under the present lines the result has one hidden layer and receives four SetTableValue calls, whatever the caller wanted. With the choice in place, the two-argument call and All give the same one layer and four calls. HiddenLayers alone gives one layer and no calls, TableValues alone gives an empty sequence and four calls, and None gives an empty sequence and no calls. Both columns are present in every case.

One consequence deserves care. TotalValue is restored as stored even when the cells are left out, so a caller who starts a new table from None gets a total that was saved alongside other cells. I leave it that way because the total is a simple member of the table, not of any layer, and silently blanking it here would be a guess; whether such a caller should reset it still has to be checked where the choice gets used. The summary on the new overload says that the totals come back unchanged, and the header comment at the top needs to mention the choice too, since it currently describes the replay of cells as unconditional.

Tests should pin down the four combinations with data like the example above, comparing the hidden layers and the cell contents each time and confirming that the columns, totals and patterns are the same throughout. One case should compare the two-argument call with All, and one should pass null data together with None and expect null. A case with HidedLayers set to null and HiddenLayers selected is worth having as well, because the old fallback now sits inside a conditional and must still yield an empty sequence. Finally, restoring the same data first with None and then with All should give the full table the second time, which shows that the stored object is left untouched.

@@ -2,7 +2,9 @@
  * Converts a LayerStackLogic to and from LayerStackLogicData. ToData flattens the table, columns,
  * hidden layers and patterns into arrays. ToObject sets the simple members directly, then replays
  * the patterns through SetPatternData and each cell through SetTableValue. Null input gives null
- * in both directions.
+ * in both directions. The members tied to single board layers, which are the hidden layers and the
+ * cells, can be left out of ToObject through LayerStackLogicLayerParts. All other members are
+ * always restored.
  */
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Board.LayerStack;
 using System;
@@ -11,6 +13,26 @@
 
 namespace Melnotro.Designer.PcbDrawing.DataSerialization.V1
 {
+    /// <summary>
+    /// The members of a stored layer stack table that belong to single board layers. ToObject takes
+    /// them to choose what is restored next to the columns, totals and patterns.
+    /// </summary>
+    [Flags]
+    internal enum LayerStackLogicLayerParts
+    {
+        /// <summary>Only the columns, totals and patterns are restored.</summary>
+        None = 0,
+
+        /// <summary>The layers that are hidden in the table.</summary>
+        HiddenLayers = 1,
+
+        /// <summary>The cell values, stored per layer and column.</summary>
+        TableValues = 2,
+
+        /// <summary>Everything that the data holds.</summary>
+        All = HiddenLayers | TableValues
+    }
+
     internal static class LayerStackLogicDataExtension
     {
         public static LayerStackLogicData ToData(this LayerStackLogic obj, IFillDataEnvironment environment)
@@ -41,6 +63,19 @@
 
         public static LayerStackLogic? ToObject(this LayerStackLogicData data, IFillObjectEnvironment environment)
         {
+            return data.ToObject(environment, LayerStackLogicLayerParts.All);
+        }
+
+        /// <summary>
+        /// Restores the table with only the chosen layer-bound members, for example to reuse its
+        /// columns and patterns for another board. The totals are restored as stored, even when the
+        /// cell values are left out.
+        /// </summary>
+        /// <param name="data">The stored table. It is not modified.</param>
+        /// <param name="environment">The environment of the conversion.</param>
+        /// <param name="layerParts">The layer-bound members to restore.</param>
+        public static LayerStackLogic? ToObject(this LayerStackLogicData data, IFillObjectEnvironment environment, LayerStackLogicLayerParts layerParts)
+        {
             // A null data object yields a null logic, matching ToData's handling of null.
             if (data is null) return null;
 
@@ -48,7 +83,9 @@
             {
                 ColumnNames = data.ColumnNames.ToArray(),
                 ShowedColumns = data.ShowedColumns.ToArray(),
-                HidedBoardLayers = data.HidedLayers?.Select(i => i.ToObject()!).ToArray() ?? Enumerable.Empty<BoardLayer>(),
+                HidedBoardLayers = layerParts.HasFlag(LayerStackLogicLayerParts.HiddenLayers)
+                    ? data.HidedLayers?.Select(i => i.ToObject()!).ToArray() ?? Enumerable.Empty<BoardLayer>()
+                    : Enumerable.Empty<BoardLayer>(),
                 TotalValue = data.TotalValue,
                 TotalName = data.TotalName
             };
@@ -70,6 +107,9 @@
                 }
             }
 
+            // The rows only carry cell values, so without them no row layer has to be converted.
+            if (!layerParts.HasFlag(LayerStackLogicLayerParts.TableValues)) return item;
+
             // Each row's layer is converted once and then reused for every cell in that row.
             foreach (var valueSet in data.TableLayerValues)
             {
